The levels that mounted equipment grants to the leader are spelled out separately where perks are added, where they are removed, and again in the tooltip wording. Nothing but a comment keeps these in step. If someone changes a level in one place and forgets another, the leader keeps or loses perk levels after unmounting, or the tooltip promises something the leader does not get. Make the level of a granted perk a single fact that adding, removing and the tooltip all follow. Levels, their order, tooltip text and existing public members must stay as they are.

The rule that matters here is small: a perk from perkGranted is worth 1 effect level on the leader, and a perk from perkGrantedLevel2 is worth 2. The present code states that rule several times over. AddGrantedPerks passes 1 and 2 to AddEffect, RemoveGrantedPerks passes 1 and 2 to SubEffect, and GetTooltip expresses the same thing as an absent or present " II" after the perk name.

The only thing that holds these together is prose. The comment in AddGrantedPerks says that RemoveGrantedPerks must subtract 2 for the same list, and the one in RemoveGrantedPerks says it subtracts exactly what was added. Both are true today, so I am not chasing a wrong result. The weakness is that the pairing is a promise made by whoever last touched the methods, and nothing in the code's shape enforces it.

The cost of breaking that promise is unpleasant. If the level-2 list were one day added at 3 and still removed at 2, each mount and unmount would leave one extra level on the leader. EquipmentHolder calls both methods, so the drift would presumably build up as the player swaps equipment, far from the line that caused it. A forgotten tooltip suffix is milder, but it would tell the player something untrue.

So I want one place that joins a list to its level, with everything else reading from there. I add a private nested struct, PerkGrant, that holds a perk and its level, and a private property, perkGrants, that builds the joined list. The numbers 1 and 2 as grant levels then appear only where that list is built.

The struct also carries the operations that depend on the level. AddToLeader calls AddEffect with the stored level and the same true argument as now, RemoveFromLeader calls SubEffect with the stored level, and GetLabel produces the name for the tooltip. Since all three read one field, the add and the remove of a given grant cannot use different amounts.

A lighter option is to give the two numbers names as constants and use those in both methods. That would remove the bare literals, but there would still be two loops in each method and two more in the tooltip, and somebody could still pair a list with the wrong constant or leave a list out. Walking one joined list closes both gaps, which is why I prefer it although it needs more code.

I could also fold the two id lists or the two public perk properties into one. I leave them alone. The id fields are probably filled from the loaded tables by name, and the properties are public, so other files may rely on either. The joined list is built on top of them and stays private, which means no caller has to learn about it.

Order deserves care because the tooltip shows it. Today the level-1 perks are handled first and the level-2 perks second, in all three places. The builder goes through perkGranted and then perkGrantedLevel2, so the joined list has that same order, and the add calls, the remove calls and the tooltip lines come out in the sequence they have now.

Take equipment that grants a perk named Scout through the first list and one named Haggler through the second. At present AddGrantedPerks calls AddEffect with Scout and 1, then with Haggler and 2, RemoveGrantedPerks subtracts 1 and then 2, and the tooltip has "Grants Scout" and "Grants Haggler II". With the joined list the entries are Scout at 1 and Haggler at 2, the calls carry the same values, and GetLabel returns "Scout" and "Haggler II", so the two tooltip lines read exactly the same.

For the label I derive the mark from the level instead of storing a second text next to it. Below level 2 it is just the name; from 2 up it is a space and as many I strokes as the level says, which gives " II" for 2. That scheme reads properly as a Roman numeral only up to 3, which is enough for the levels that exist and worth stating in the comment.

A perk that appears in both lists is a case I deliberately do not merge. Today it is added once with 1 and once with 2 and gets two tooltip lines. The joined list keeps two entries for it, so that stays as it is. Collapsing them into a single level 3 might be nicer to read, but it would change the text and the calls, and that is a separate decision.

The joined list is cached like the lists it comes from, and that brings one obligation. PostInit nulls the resolved perk lists so that they are looked up again, and a joined list left behind would keep pointing at the perks resolved earlier. It therefore has to be nulled in the same loop. I also assign the cache only once both lists have been walked, so a lookup that fails halfway does not leave a partial list to be reused.

One assumption remains to be checked: AddEffect and SubEffect receive the literals 1 and 2 now and would receive an int variable afterwards. That compiles if their parameter is an int, which it probably is, or anything an int converts to implicitly. The comments need attention as well, since the file header and the two methods describe the hand-kept mirror, which stops being the mechanism. One duty does survive: each add must still be followed by one remove, because the struct guarantees matching amounts and not matching calls.

A test should pin down the observable contract. With one perk in each list, adding should raise the leader by 1 and 2, and removing should bring both back to where they began. The tooltip should contain the plain name and then the name with " II" when showRequirements is true, and neither when it is false. A last case should read the tooltip, run PostInit and read it again, to prove that the joined list is rebuilt along with its sources.

@@ -2,8 +2,9 @@
  * Holds one caravan equipment record: its loaded fields, id lists resolved lazily into effects,
  * dependencies and perks, an icon sprite and a per-record trade history. PostInit clears every
  * cache so the next read resolves against the final pools, and LoadIcons must run before GetIcon
- * returns a sprite. AddGrantedPerks and RemoveGrantedPerks mirror each other, so every add must be
- * matched by a remove with the same levels. Load restores the trade history saved by
+ * returns a sprite. Each granted perk is paired with its level once, in perkGrants, and
+ * AddGrantedPerks, RemoveGrantedPerks and GetTooltip all read that list; every add must still be
+ * matched by one remove. Load restores the trade history saved by
  * EquipmentSave, and GetTooltip builds rich text from the title, description, effect lines, perk
  * lines and base price.
  */
@@ -27,7 +28,13 @@
 	public List<string> effectIds = new List<string>();
 	public List<string> dependencyIds = new List<string>();
 	public List<string> perkRequirementIds = new List<string>();
+	/// <summary>
+	/// Perks granted to the leader at level 1.
+	/// </summary>
 	public List<string> perkGrantedIds = new List<string>();
+	/// <summary>
+	/// Perks granted to the leader at level 2.
+	/// </summary>
 	public List<string> perkGrantedLevel2Ids = new List<string>();
 
 	/// <summary>
@@ -37,6 +44,10 @@
 	List<Effect> effectsCache;
 	List<Dependency> dependenciesCache;
 	List<Perk> perkRequirementsCache, perkGrantedCache, perkGrantedLevel2Cache;
+	/// <summary>
+	/// Joined from perkGranted and perkGrantedLevel2, and cleared together with them.
+	/// </summary>
+	List<PerkGrant> perkGrantsCache;
 	/// <summary>
 	/// Null until LoadIcons runs.
 	/// </summary>
@@ -48,6 +59,26 @@
 	public List<Perk> perkGranted { get { if (perkGrantedCache == null) perkGrantedCache = Perk.FindAllByUID(perkGrantedIds); return perkGrantedCache; } }
 	public List<Perk> perkGrantedLevel2 { get { if (perkGrantedLevel2Cache == null) perkGrantedLevel2Cache = Perk.FindAllByUID(perkGrantedLevel2Ids); return perkGrantedLevel2Cache; } }
 
+	/// <summary>
+	/// Every granted perk with its level: the level-1 list first, then the level-2 list.
+	/// </summary>
+	List<PerkGrant> perkGrants
+	{
+		get
+		{
+			if (perkGrantsCache == null)
+			{
+				List<PerkGrant> grants = new List<PerkGrant>();
+				// The only place that ties a perk list to the level it grants.
+				foreach (Perk perk in perkGranted) grants.Add(new PerkGrant(perk, 1));
+				foreach (Perk perk in perkGrantedLevel2) grants.Add(new PerkGrant(perk, 2));
+				// Assigned last, so a failed lookup never leaves a partial list behind.
+				perkGrantsCache = grants;
+			}
+			return perkGrantsCache;
+		}
+	}
+
 	public override string GetName() => name;
 	public override string GetTitle() => string.IsNullOrEmpty(title) ? name : title;
 
@@ -63,6 +94,8 @@
 			equipment.dependenciesCache = null;
 			// Chained assignment clears all three perk caches at once.
 			equipment.perkRequirementsCache = equipment.perkGrantedCache = equipment.perkGrantedLevel2Cache = null;
+			// Built from two of those lists, so it must be dropped together with them.
+			equipment.perkGrantsCache = null;
 		}
 	}
 
@@ -84,20 +117,16 @@
 		return false;
 	}
 
-	// Granted perks count on the leader as effect levels: 1 each, 2 for the level-2 list
+	// Granted perks count on the leader as effect levels; perkGrants holds the level of each
 	public void AddGrantedPerks()
 	{
-		// Level-2 perks go in with level 2, so RemoveGrantedPerks must subtract 2 for the same
-		// list.
-		foreach (Perk perk in perkGranted) Game.game.leader.perks.AddEffect(perk, 1, true);
-		foreach (Perk perk in perkGrantedLevel2) Game.game.leader.perks.AddEffect(perk, 2, true);
+		foreach (PerkGrant grant in perkGrants) grant.AddToLeader();
 	}
 
 	public void RemoveGrantedPerks()
 	{
-		// Subtracts exactly the levels AddGrantedPerks added, list by list.
-		foreach (Perk perk in perkGranted) Game.game.leader.perks.SubEffect(perk, 1);
-		foreach (Perk perk in perkGrantedLevel2) Game.game.leader.perks.SubEffect(perk, 2);
+		// Walks the same grants as AddGrantedPerks, so both use the same levels.
+		foreach (PerkGrant grant in perkGrants) grant.RemoveFromLeader();
 	}
 
 	/// <summary>
@@ -132,12 +161,47 @@
 		if (showRequirements)
 		{
 			foreach (Perk perk in perkRequirements) s += "\nRequires " + perk.GetName();
-			foreach (Perk perk in perkGranted) s += "\nGrants " + perk.GetName();
-			// Level-2 grants are marked with " II" after the perk name.
-			foreach (Perk perk in perkGrantedLevel2) s += "\nGrants " + perk.GetName() + " II";
+			// The label marks level-2 grants with " II" after the perk name.
+			foreach (PerkGrant grant in perkGrants) s += "\nGrants " + grant.GetLabel();
 		}
 		// Two line breaks set the price apart from the lines above it.
 		if (showPrice) s += "\n\nBase price: " + price;
 		return s;
 	}
+
+	/// <summary>
+	/// One granted perk and the level it is worth on the leader. Adding, removing and labelling all
+	/// read the same level.
+	/// </summary>
+	struct PerkGrant
+	{
+		readonly Perk perk;
+		readonly int level;
+
+		public PerkGrant(Perk perk, int level)
+		{
+			this.perk = perk;
+			this.level = level;
+		}
+
+		public void AddToLeader()
+		{
+			Game.game.leader.perks.AddEffect(perk, level, true);
+		}
+
+		public void RemoveFromLeader()
+		{
+			Game.game.leader.perks.SubEffect(perk, level);
+		}
+
+		/// <summary>
+		/// The perk name, followed from level 2 up by one I per level. This reads as a Roman
+		/// numeral up to level 3.
+		/// </summary>
+		public string GetLabel()
+		{
+			if (level < 2) return perk.GetName();
+			return perk.GetName() + " " + new string('I', level);
+		}
+	}
 }
